The two small energy items in the shop have their diamond price and energy amount fixed in code, always one for one, while the limit-raising item's costs can already be tuned on the component. Make the price and the energy granted by each small item adjustable in the same way, independently of each other, so the larger one can offer a bonus. Untouched setups must keep selling exactly what they sell today.

In buyenergy, items 0 and 1 run through two branches that are the same apart from literals. Item 0 calls DecDiamond(1) and AddEnergy(1), item 1 calls DecDiamond(5) and AddEnergy(5), and each then refreshes the energy display, plays the effect at its own button and sends its own event number. Since price and amount are written into the calls, any rebalancing means touching code in two branches. Item 2 is different: its price comes from spendnum_limit, a public array initialised to 10, 20 and 50, which can be tuned on the component.

I follow that existing pattern with two public int arrays, energypack_cost and energypack_num, both starting as 1 and 5 and indexed by item number. One array for both values would be shorter, but it would keep the rate at one energy per diamond, and the point is to let the larger item give better value. A small serializable class per item would also work, yet it brings in a second style of configuration right beside spendnum_limit for only two numbers.

With the values in arrays, the two branches differ only by index, so they can share one body that uses num for the price, the amount, the button position and the event number. Item 2 keeps its own branch, because its price depends on energylimittimes and it raises the maximum instead of adding energy. With the starting values, item 1 still asks DecDiamond for 5 and passes 5 to AddEnergy, as now, and its event is still (-2,1). If someone sets the second amount to 6 and leaves the cost at 5, the same tap spends 5 diamonds and grants 6 energy, which the present lines cannot express. Item 0 stays at 1 and 1 in both situations.

The failure path does not change: when DecDiamond returns false, the panel goes to tab 1 and no energy is granted. Both arrays need an entry for index 0 and for index 1; a shortened one would throw when the matching item is bought, so the comments on the fields say to keep both. The fields are public instance fields with initialisers, so a scene saved before they exist should load with 1 and 5. The comment above the switch states the fixed amounts and has to describe the configured ones instead. Any price or amount drawn on the item buttons is probably static artwork or text, so whoever changes the numbers still has to check that it matches.

A test should buy items 0 and 1 with the starting values and pin the diamonds spent, the energy added and the event number for each. It should then set a cost of 5 and an amount of 6 for item 1 and expect exactly those, which would catch the two arrays being swapped. A third case with too few diamonds should leave the energy alone and end on the diamond tab.

@@ -30,6 +30,14 @@
 	/// check that the count is below 3 before indexing.
 	/// </summary>
 	public int[] spendnum_limit = new int[]{10,20,50};
+	/// <summary>
+	/// Diamond cost of energy items 0 and 1, indexed by item number. Keep an entry for both.
+	/// </summary>
+	public int[] energypack_cost = new int[]{1,5};
+	/// <summary>
+	/// Energy granted by energy items 0 and 1, indexed by item number. Keep an entry for both.
+	/// </summary>
+	public int[] energypack_num = new int[]{1,5};
 	private int pretime,curtime;
 	private bool calenergy=false;
 	// Use this for initialization
@@ -124,29 +132,20 @@
 	}
 	public void buyenergy(int num)
 	{
-		// Items 0 and 1 trade 1 or 5 diamonds for as much energy. Item 2 costs
+		// Items 0 and 1 trade energypack_cost[num] diamonds for energypack_num[num] energy.
+		// Item 2 costs
 		// spendnum_limit[energylimittimes], which is 10 when the count is 0, and calls
 		// SetMaxenergy(10). If the diamond spend fails, the panel switches to the diamond tab
 		// instead.
 		switch (num) {
 		case 0:
-			if(MenuPlayerprefs.instance.DecDiamond(1))
-			{
-				MenuPlayerprefs.instance.AddEnergy(1);
+		case 1:
+			if(MenuPlayerprefs.instance.DecDiamond(energypack_cost[num]))
+			{
+				MenuPlayerprefs.instance.AddEnergy(energypack_num[num]);
 				showenergynum();
-				MenuUIController.instance.enable_effectui(energyitems[0].transform.position,2);
-				Platform.flurryEvent_main(-2,0);
-			}else{
-				showselect(1);
-			}
-			break;
-		case 1:
-			if(MenuPlayerprefs.instance.DecDiamond(5))
-			{
-				MenuPlayerprefs.instance.AddEnergy(5);
-				showenergynum();
-				MenuUIController.instance.enable_effectui(energyitems[1].transform.position, 2);	
-				Platform.flurryEvent_main(-2,1);
+				MenuUIController.instance.enable_effectui(energyitems[num].transform.position, 2);
+				Platform.flurryEvent_main(-2,num);
 			}else{
 				showselect(1);
 			}
